The query text for the link between people and order trades can only be narrowed from one side: it lists who is linked to a given tblAuftrGwerk row. There is no way to ask the opposite question, which orders and trades one person is linked to, without fetching every link and sorting it out by hand. Please offer that view for a single person, with the same readable columns and sorted by project, order number and trade number, and also in the plain form with only the link's own columns. The text of the existing queries must stay as it is.

The link row has two key columns, Perso_ID and AufGw_ID, so there are two natural questions to ask of it. The present code answers only one. fktGetSqlQuery takes addAufGwWhere, and when that is true it appends a filter on tblPersoAufGw.AufGw_ID with the value of eeAufGwPlaceholder. There is a placeholder for that key and none for the other, so a screen that starts from a person has nothing to bind.

A caller can get near it today by passing false for addAufGwWhere and filtering the full result in memory. That reads every link of every person to show a handful of rows. The order is also wrong for the purpose: the query sorts by company and person name, and for one person both are the same in every row, so what is left is no defined order at all.

Appending a condition to the finished text from outside does not work either. The sort clause comes after the optional where, and the comment there says that any further clause has to be placed before it. A caller who adds a where for Perso_ID to the end gets invalid SQL. So the filter has to go in where the text is built, ahead of the sort.

The obvious route is a third optional parameter on fktGetSqlQuery. I decide against it. Two independent flags raise the question of what happens when both are true, and since addAufGwWhere defaults to true, a caller who only wants the person would have to remember to switch the other filter off. The sort would also have to depend on the flag. It would change the signature as well, and although calls in source would still compile, anything that binds to the method by its exact shape probably would not. A separate method with its own name avoids all of that.

What the two views do share is the select list and the joins. I do not want a second copy of that long text, because a column added to one would sooner or later be missing from the other. So the part of fktGetSqlQuery up to the last join becomes a private fktGetJoinedSelect, which returns the text with neither where nor order by. fktGetSqlQuery keeps its name, parameters and defaults, starts from that text and then applies its own filter and sort as before.

fktGetSqlQueryForPerso starts from the same text, adds the person filter and sorts by tblProje.Bezeichnung, tblAuftr.AuftragNr and tblGwerk.GewerkeNr. I sort by the separate columns and not by the combined Auftrag text. The combined text has the Vorhaben ahead of the number, so sorting by it would order the list by description first. With the separate columns, the trades of one order stand together within their project. If the number columns are stored as text, 10 sorts before 7; I accept that, since a cast would rest on a column type I would still have to check.

The filter has to be qualified. Perso_ID stands in the link table, and the statement joins several others, so writing tblPersoAufGw.Perso_ID names the link's own column, just as the existing filter does for AufGw_ID. Both person queries need exactly this condition, so it lives in one small private helper, fktGetPersoWhere, which puts a space in front. The placeholder is a public field next to the existing one, eePersoPlaceholder with the value @PersoID, so that callers can refer to it and need not repeat the literal.

The plain form needs its counterpart too. fktGetAlternateSqlQuery returns the link's own columns and, by its own description, has no filter. That also means its addAufGwWhere has no effect. It is tempting to make the flag work, but it defaults to true, so every caller who leaves it out would suddenly receive a statement with an unbound placeholder. I leave the behaviour alone and only say so in the summary. fktGetAlternateSqlQueryForPerso then calls it with false, which states the intent, and appends the person filter. That is safe only as long as the plain text ends without a where, and the summary now records this dependency as well.

Take the joined query with default arguments. Under the present lines the text after the joins is a where on tblPersoAufGw.AufGw_ID = @AufGwID followed by the sort on company and person name. Under the new lines fktGetSqlQuery gives the same characters, because the pieces are concatenated in the same sequence and only the method boundary moves. fktGetSqlQueryForPerso gives the same select and joins, then where tblPersoAufGw.Perso_ID = @PersoID, then order by tblProje.Bezeichnung, tblAuftr.AuftragNr, tblGwerk.GewerkeNr. For a person linked to three trades that is three rows, grouped by project, where today the nearest call returns every link in the table.

For the plain form, fktGetAlternateSqlQuery returns "Select tblPersoAufGw.Perso_ID, tblPersoAufGw.AufGw_ID from tblPersoAufGw " with its trailing space, now and afterwards. fktGetAlternateSqlQueryForPerso returns that text followed by " where tblPersoAufGw.Perso_ID = @PersoID". There are two spaces before the where, which SQL ignores. I keep the leading space in the helper because it then does not matter whether the text before it ends with one.

A few edges are worth a thought. A person without any links gives an empty result, which is the right answer. The joins to tblAuftr, tblGwerk and tblProje are left outer joins, so a link whose order data is missing still appears, with empty sort columns; where such rows land in the list is up to the database. A caller who wants all links uses the existing method with false, so the person methods take no switch and always filter. That also means nobody can forget the filter by accident.

The value for @PersoID has to be supplied by whoever runs the statement, just as with @AufGwID. I assume the code that executes these queries can bind a second name as easily as the first; that still has to be checked when the first screen uses it. The two placeholder names do not contain each other, so even if a value is put in by plain text replacement, neither disturbs the other.

A test can work on the strings alone. It should pin the full text of fktGetSqlQuery for both true and false against what it returns today, since splitting the method is the one place where existing behaviour could slip. For the person query it should check that the select and joins equal the unfiltered text up to its sort clause, that exactly one where appears and stands before the order by, and that @AufGwID does not occur. For the plain form it should compare the whole string, and confirm that fktGetAlternateSqlQuery returns the same text for either value of its flag.

@@ -2,8 +2,10 @@
  * Describes tblPersoAufGw, whose two key columns link a tblPerso row to a tblAuftrGwerk row, and
  * builds SELECT text over it. fktGetSqlQuery joins outward from the link to the person, the
  * company, tblAuftr, tblGwerk and tblProje to add readable name columns, and sorts by company and
- * person name. fktGetAlternateSqlQuery returns only the link's own columns. Both methods take
- * their column list from fktGetTableDef.
+ * person name. fktGetAlternateSqlQuery returns only the link's own columns. Each of the two has a
+ * ForPerso counterpart, which lists the links of one person instead of those of one tblAuftrGwerk
+ * row; the joined one sorts by project, order number and trade number. All of them take their
+ * column list from fktGetTableDef.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,10 +17,19 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblPerso", "tblAuftrGwerk" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stands for the person in the ForPerso queries, as eeAufGwPlaceholder stands for the
+        /// tblAuftrGwerk row in fktGetSqlQuery.
+        /// </summary>
+        public static string eePersoPlaceholder = "@PersoID";
         public static string eeTableNameUserDescription = null; //"PersoAufGw";
         public static string eeColumnDefinition = null;
 
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+        /// <summary>
+        /// Select list and joins shared by fktGetSqlQuery and fktGetSqlQueryForPerso. The text ends
+        /// after the last join, so that each of them can add its own where and order by.
+        /// </summary>
+        private static string fktGetJoinedSelect() {
             string strTemp = "";
             DataSet dsTemp = fktGetTableDef();
             List<string> lstColumns = new List<string>() { "*" };
@@ -50,6 +61,17 @@
             " left outer join tblAuftr on ID_Auftr = Auftr_ID " +
             " left outer join tblGwerk on ID_Gwerk = Gwerk_ID " +
             " left outer join tblProje on ID_Proje = Proje_ID ";
+
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Lists the people linked to one tblAuftrGwerk row, or every link when addAufGwWhere is
+        /// false, sorted by company and person name.
+        /// </summary>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+            string strTemp = fktGetJoinedSelect();
+
             // Qualified with tblPersoAufGw so that the filter names the link table's own AufGw_ID
             // among all the joined tables.
             if (addAufGwWhere) strTemp = strTemp + " where tblPersoAufGw.AufGw_ID = " + eeAufGwPlaceholder;
@@ -62,8 +84,36 @@
         }
 
         /// <summary>
+        /// Lists the orders and trades linked to one person, with the same columns as
+        /// fktGetSqlQuery. Always filters by Perso_ID; the caller supplies the value for
+        /// eePersoPlaceholder. For all links use fktGetSqlQuery(false).
+        /// </summary>
+        public static string fktGetSqlQueryForPerso() {
+            string strTemp = fktGetJoinedSelect();
+
+            strTemp += fktGetPersoWhere();
+
+            // Firma and PersoName are the same in every row here, so they are no use for sorting.
+            // The separate columns are used instead of the Auftrag text, which has Vorhaben ahead
+            // of AuftragNr; this way the trades of one order stay together within their project.
+            strTemp += " order by tblProje.Bezeichnung, tblAuftr.AuftragNr, tblGwerk.GewerkeNr ";
+
+            return strTemp;
+        }
+
+        /// <summary>
+        /// The filter of both ForPerso queries. Qualified with tblPersoAufGw so that it names the
+        /// link table's own Perso_ID, with or without the joined tables.
+        /// </summary>
+        private static string fktGetPersoWhere() {
+            return " where tblPersoAufGw.Perso_ID = " + eePersoPlaceholder;
+        }
+
+        /// <summary>
         /// Has no joins, filter or ordering; with the current definition it returns "Select
         /// tblPersoAufGw.Perso_ID, tblPersoAufGw.AufGw_ID from tblPersoAufGw ".
+        /// addAufGwWhere has no effect here. fktGetAlternateSqlQueryForPerso appends its where to
+        /// this text, so it must keep ending without one.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             string strTemp = "";
@@ -83,6 +133,20 @@
             strTemp += "";
 
             strTemp += " from tblPersoAufGw ";
+
+            return strTemp;
+        }
+
+        /// <summary>
+        /// The links of one person with only the link's own columns, without joins or ordering.
+        /// The caller supplies the value for eePersoPlaceholder; with the current definition it
+        /// returns the text of fktGetAlternateSqlQuery followed by
+        /// " where tblPersoAufGw.Perso_ID = @PersoID".
+        /// </summary>
+        public static string fktGetAlternateSqlQueryForPerso() {
+            string strTemp = fktGetAlternateSqlQuery(false);
+
+            strTemp += fktGetPersoWhere();
 
             return strTemp;
         }
